When a user names a new custom tool item category, only spaces at the ends of the name are ignored. A category called "My Tools" therefore does not stop someone from adding "My  Tools" with two spaces, and the two look almost identical on screen. Please treat any run of whitespace inside a new name as a single space, both when checking for duplicates and in the name handed back to the caller. Typing the exact name of an existing category must still be refused, even if that name contains such a run. Existing categories are not renamed.

The duplicate check passes strInput to _searcher.ContainsCategory once and refuses the name if the answer is true. When the dialog closes with OK, the name returned to the caller is _frmInput.TextInput.Trim(). Trim only touches the ends, so whatever sits between the words goes through as typed. A doubled space is an easy slip, and a tab or a non-breaking space can arrive with pasted text.

Suppose "My Tools" exists and the user types "My  Tools" with two spaces. Today the searcher is asked about the two-space text. Assuming it compares names as they stand, which I still have to check, it finds nothing, the validator accepts, and InputNewCategoryName returns the two-space name. With the new behaviour the searcher is asked about the two-space text and then about "My Tools". The second question matches, so the user gets the existing duplicate message with "My Tools" filled in, which is the category that is actually in the way.

The second example has no clash: the user types " Text   Tools " and no similar category exists. The present code returns "Text   Tools", with the three inner spaces intact. The new code returns "Text Tools". That difference reaches the caller, and it is intended: FormExtendedToolboxItems takes the name from the out argument when InputNewCategoryName returns true, so it receives the tidy form without having to do anything. A name that already uses single plain spaces comes back just as it does now.

The check and the returned value have to agree. If only IsDataValid collapsed the runs, the user would pass validation with one name and the caller would get another; if only the returned value were collapsed, a name judged free could come back equal to an existing one. The present comment beside the returned name already states this rule for trimming, so I put the collapsing into one private static helper, CollapseSpaces, and use it in both methods. The comment is reworded to cover both steps.

Checking only the collapsed form would open a new hole. A category created before this change may really be called "My  Tools" with two spaces. Typing that name is refused today, but a check on "My Tools" alone would let it through and leave two lookalikes. So I test both the typed text and the collapsed text. The typed one goes first, so whenever the present check would refuse a name, the message still quotes the same text. For an ordinary name both candidates are equal and the searcher is asked twice, which is probably a cheap lookup for something a person types into a dialog.

One case stays open. If only the two-space category exists and the user types "My Tools", neither candidate equals the stored name, so it is accepted as it is now. Closing that would mean going through all existing names in collapsed form, and the only question this class puts to the searcher is whether one given name exists. Widening that interface for old data is a bigger step than this need justifies, and nothing gets worse in the meantime.

I also considered refusing names with repeated spaces outright. That would need another message in the resources and would make the user hunt for a character that is hard to see, whereas ends are already trimmed silently. Collapsing silently is consistent with that. In the helper I use char.IsWhiteSpace, so tabs and non-breaking spaces also become one plain space, and a small loop over a StringBuilder keeps the rule readable. That needs System.Text imported.

Tests should use a fake searcher holding "My Tools" and confirm that the two-space and tab variants are rejected with an error quoting "My Tools". A second fake holding only the two-space name should reject that exact text and quote it unchanged. A free name with inner runs should validate, and the value from InputNewCategoryName should have single spaces. "MyTools" must still be accepted beside "My Tools", since spaces are reduced, never removed.

@@ -2,9 +2,11 @@
  * Asks the user for a new custom tool item category name through a shared simple-text input form,
  * and also serves as that form's validator. InputNewCategoryName resets the form, registers this
  * object as its validator and shows it modally over the owner window. IsDataValid rejects blank
- * names and names the searcher reports as an existing category.
+ * names and names the searcher reports as an existing category. Runs of whitespace inside a name
+ * count as one space, both in the duplicate check and in the name that is returned.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using valsaVia.Document;
 using valsaVia.Interface;
@@ -25,6 +27,27 @@
             _searcher = searcher;
             _frmOwner = frmOwner;
         }
+        // Turns every run of whitespace into one plain space, so that names which look alike on
+        // screen do not differ only in their spacing.
+        private static string CollapseSpaces(string strName)
+        {
+            StringBuilder sb = new StringBuilder(strName.Length);
+            bool lastWasSpace = false;
+            foreach (char c in strName)
+            {
+                bool isSpace = char.IsWhiteSpace(c);
+                if (!isSpace)
+                {
+                    sb.Append(c);
+                }
+                else if (!lastWasSpace)
+                {
+                    sb.Append(' ');
+                }
+                lastWasSpace = isSpace;
+            }
+            return sb.ToString();
+        }
         public bool IsDataValid(string strInput, out string strErr)
         {
             strErr = "";
@@ -36,11 +59,17 @@
                 strErr = Properties.Resources.CustomToolItemCategoryNameInputer_EmptyName;
                 return false;
             }
-            if (_searcher.ContainsCategory(strInput))
+            // The spacing as typed is checked too, since a category created earlier may still hold
+            // runs of spaces in its name.
+            string[] candidates = { strInput, CollapseSpaces(strInput) };
+            foreach (string candidate in candidates)
             {
-                strErr = string.Format(Properties.Resources.CustomToolItemCategoryNameInputer_NameDuplicated,
-                    strInput);
-                return false;
+                if (_searcher.ContainsCategory(candidate))
+                {
+                    strErr = string.Format(Properties.Resources.CustomToolItemCategoryNameInputer_NameDuplicated,
+                        candidate);
+                    return false;
+                }
             }
             return true;
         }
@@ -56,9 +85,9 @@
             _frmInput.TextInput = "";
             if (_frmInput.ShowDialog(_frmOwner) == DialogResult.OK)
             {
-                // Trimmed again so the returned name is the same form of the text that IsDataValid
-                // checked.
-                name = _frmInput.TextInput.Trim();
+                // Trimmed and collapsed again so the returned name is a form of the text that
+                // IsDataValid checked for duplicates.
+                name = CollapseSpaces(_frmInput.TextInput.Trim());
                 ok = true;
             }
             return ok;
